The tutorial hand in TutorialStep3 has four straight motions, and each one is written out in full: its own tweener field, its own play method, its own switch case and its own pause check. The four copies differ only in their start and end points. Any change to how the hand loops has to be made four times, and a motion missed in the pause code would keep fighting the others for the hand. Describe each motion in one place and share the play and pause behaviour. Start points, end points, duration, looping and restart must look the same to the player.

The step shows a hand sprite that slides along one of four straight paths, and the present code treats each path as a separate piece of machinery. There are four Tweener fields, from tweener_Left_Right to tweener_Down_UP, four MoveAnimation methods, a switch with four cases in ChangeState, and four null checks in PuaseTweener. Understanding one motion means visiting all four spots.

Reading the four methods side by side, I find the same body every time. Each one snaps hand_UISprite to a start point, builds a looping tweener with auto-kill off if its field is still null, calls Restart otherwise, and records its number in lastState. Only three things vary: the start point, the end point and the number. Everything else is repetition that has to be kept in step by hand.

That repetition is the cause of the problem, and the cost is practical. Adding an ease or another loop type means touching four DOLocalMove chains, and forgetting one gives a hand that behaves differently depending on where the cue stands. PuaseTweener is the more delicate spot: ChangeState relies on it so that only the newly started motion drives the hand. A fifth motion added without its own pause block would leave two tweeners writing the same localPosition.

The way out is to make a motion a small piece of data: a start, an end, and the tweener built for it. I put that in a private nested class, HandMotion, and keep four of them in an array called motions. The array index is the state number that already exists, so 0 is left to right, 1 is right to left, 2 is up to down and 3 is down to up. These are the same numbers the switch uses today, and ChangeState keeps receiving them.

A lighter option is to keep the four methods and have each pass its points to a shared helper. That removes the duplicated bodies, but it leaves four fields, four cases and four pause checks, and the pause list is exactly the part that is easy to forget. With the table, pausing is a loop over whatever the table holds, so a motion that can be played is always one that gets paused.

Another option is a single tweener, killed and rebuilt at every change of direction. It needs even less state, but it gives up the reuse that the header comment describes, where each tweener is built once and then restarted. I see no reason to change that policy here, so each HandMotion carries its own tweener and the build-or-restart choice stays as it is.

The table is an instance field with an initializer, and C# does not let such an initializer read other instance fields. For that reason left, right, up and down become static readonly. Their values do not change, and they are fixed coordinates that nothing about a particular instance should alter. The table itself must not be static, because its tweeners are bound to the transform of one particular hand sprite.

Take state 1 on its first run. At present MoveAnimation_Right_Left puts the hand at (191, 100, 0), builds a tweener towards (-236, 100, 0) over duration, which defaults to 2.0, and sets lastState to 1. With the table, motions[1] has right as its start and left as its end, so MoveAnimation(1) places the hand at the same point, builds the same tweener and also leaves lastState at 1.

Now take state 3 when it comes up a second time. Today tweener_Down_UP is already set, so the hand is snapped to (187, -139, 0) and Restart is called, with no second tweener created. Under the new code motions[3].tweener is the one that is already set, the hand goes to the same point, and the same Restart call follows. The target remains (187, 37, 0), because it was fixed when the tweener was built.

Two orderings deserve care. The hand has to be moved to the start point before the tweener is created, because DOLocalMove runs from wherever the transform is when the tween starts. The pause of all motions has to come before the new one is played, otherwise it would stop the motion just started. Both orders are kept: MoveAnimation sets localPosition first, and ChangeState calls PuaseTweener before MoveAnimation.

There is one difference at the edges. A state outside 0 to 3 falls through the switch today: everything is paused and nothing starts. Indexing the table with such a value throws instead. The method is private, and the header describes the pick as one of four motions, so that value probably never arrives. The -1 in lastState is only a marker for no motion and is never used as an index. If a bad state did appear, a loud failure would be more useful than a hand that silently stands still, so I add no range check.

PuaseTweener still needs its null check, since a tweener is created only when its motion is first played, and most of the table may be empty when the step hides. I keep the method's name, odd spelling included, because renaming it has nothing to do with this work. The plain tweener field and the public y1 and y2 also stay untouched; the public ones may hold values saved in a scene, and dropping them would be a separate decision.

Scene setup code refers to this class as a type argument together with step number 3, so the class name and its public members have to stay put. They do: everything I reshape is private. The header comment remains true about reuse, pausing and lastState, but it should also say where the motions are defined, so I add a sentence about the table and its index.

A test should pin the pairing of state and points, because a swapped table entry is the likeliest mistake: for each of the four states, the hand starts at the expected point and heads for the expected end. It should also check that playing a state twice reuses one tweener, and that switching from one state to another leaves only the second playing. All of that needs a running scene with a sprite, so checking the four directions by eye in the tutorial is a reasonable minimum.

@@ -4,6 +4,7 @@
  * motions, picked from the cue-to-target relation and the 3D flag. The animation restarts only
  * when that pick changes. Each tweener is built once with auto-kill off and reused through
  * Restart. Hide pauses them all and resets lastState, so the next Show starts fresh.
+ * The motions are defined in one table, motions, whose index is the state number.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,20 +16,43 @@
     public UISprite hand_UISprite;
 
     private Tweener tweener;
-    private Tweener tweener_Left_Right;
-    private Tweener tweener_Right_Left;
-    private Tweener tweener_Up_Down;
-    private Tweener tweener_Down_UP;
+
+    /// <summary>
+    /// One straight hand motion. The tweener stays null until the motion is first played.
+    /// </summary>
+    private class HandMotion
+    {
+        public readonly Vector3 start;
+        public readonly Vector3 end;
+        public Tweener tweener;
+
+        public HandMotion(Vector3 start, Vector3 end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+    }
 
     public float y1 = -175;
     public float y2 = 70;
     public float duration = 2.0f;
 
-    Vector3 left = new Vector3(-236, 100, 0);
-    Vector3 right = new Vector3(191, 100, 0);
+    static readonly Vector3 left = new Vector3(-236, 100, 0);
+    static readonly Vector3 right = new Vector3(191, 100, 0);
 
-    Vector3 up = new Vector3(187, 37, 0);
-    Vector3 down = new Vector3(187, -139, 0);
+    static readonly Vector3 up = new Vector3(187, 37, 0);
+    static readonly Vector3 down = new Vector3(187, -139, 0);
+
+    /// <summary>
+    /// All hand motions. The index is the state number, so the order matters.
+    /// </summary>
+    readonly HandMotion[] motions =
+    {
+        new HandMotion(left, right), // 0: left to right
+        new HandMotion(right, left), // 1: right to left
+        new HandMotion(up, down),    // 2: up to down
+        new HandMotion(down, up)     // 3: down to up
+    };
 
     /// <summary>
     /// -1 matches no state, so the first SetAnimation after Show or Hide always starts a motion.
@@ -68,71 +92,25 @@
         lastState = -1;
     }
 
-    void MoveAnimation_Left_Right()
+    void MoveAnimation(int state)
     {
-        // Snaps the hand to the start point, so both the first run and Restart begin at left.
+        HandMotion motion = motions[state];
+
+        // Snaps the hand to the start point, so both the first run and Restart begin there.
         // SetLoops(-1) repeats forever, and SetAutoKill(false) keeps the tweener alive for later
         // Restart calls.
-        hand_UISprite.transform.localPosition = left;
+        hand_UISprite.transform.localPosition = motion.start;
 
-        if (tweener_Left_Right == null)
+        if (motion.tweener == null)
         {
-            tweener_Left_Right = hand_UISprite.transform.DOLocalMove(right, duration).SetLoops(-1).SetAutoKill(false);
+            motion.tweener = hand_UISprite.transform.DOLocalMove(motion.end, duration).SetLoops(-1).SetAutoKill(false);
         }
         else
         {
-            tweener_Left_Right.Restart();
+            motion.tweener.Restart();
         }
 
-        lastState = 0;
-    }
-
-    void MoveAnimation_Right_Left()
-    {
-        hand_UISprite.transform.localPosition = right;
-
-        if (tweener_Right_Left == null)
-        {
-            tweener_Right_Left = hand_UISprite.transform.DOLocalMove(left, duration).SetLoops(-1).SetAutoKill(false);
-        }
-        else
-        {
-            tweener_Right_Left.Restart();
-        }
-
-        lastState = 1;
-    }
-
-    void MoveAnimation_Up_Down()
-    {
-        hand_UISprite.transform.localPosition = up;
-
-        if (tweener_Up_Down == null)
-        {
-            tweener_Up_Down = hand_UISprite.transform.DOLocalMove(down, duration).SetLoops(-1).SetAutoKill(false);
-        }
-        else
-        {
-            tweener_Up_Down.Restart();
-        }
-
-        lastState = 2;
-    }
-
-    void MoveAnimation_Down_UP()
-    {
-        hand_UISprite.transform.localPosition = down;
-
-        if (tweener_Down_UP == null)
-        {
-            tweener_Down_UP = hand_UISprite.transform.DOLocalMove(up, duration).SetLoops(-1).SetAutoKill(false);
-        }
-        else
-        {
-            tweener_Down_UP.Restart();
-        }
-
-        lastState = 3;
+        lastState = state;
     }
 
     void SetAnimation()
@@ -183,43 +161,18 @@
     {
         // Pausing all four first leaves only the newly started motion driving the hand.
         PuaseTweener();
-        switch (state)
-        {
-            case 0:
-                MoveAnimation_Left_Right();
-                break;
-            case 1:
-                MoveAnimation_Right_Left();
-                break;
-            case 2:
-                MoveAnimation_Up_Down();
-                break;
-            case 3:
-                MoveAnimation_Down_UP();
-                break;
-        }
+        MoveAnimation(state);
     }
 
     void PuaseTweener()
     {
-        if (tweener_Left_Right != null)
+        foreach (HandMotion motion in motions)
         {
-            tweener_Left_Right.Pause();
-        }
-
-        if (tweener_Right_Left != null)
-        {
-            tweener_Right_Left.Pause();
-        }
-
-        if (tweener_Up_Down != null)
-        {
-            tweener_Up_Down.Pause();
-        }
-
-        if (tweener_Down_UP != null)
-        {
-            tweener_Down_UP.Pause();
+            // Motions that have not been played yet have no tweener.
+            if (motion.tweener != null)
+            {
+                motion.tweener.Pause();
+            }
         }
     }
 }
